A PCB machine reached by IP address and port always runs with the library's own request timing, while one opened by vendor and product id follows the configured timeouts and retry count. Let callers opt in to the configured values for network devices too, since slow links need tuning. Existing calls must behave as before.

The constructor taking vid, pid and location copies three values from NetDeviceHelper into DeviceInstance.Policy: the request timeout, the receive idle timeout and the try count. The constructor taking an address and a port creates its PCB and never touches Policy, so that device keeps whatever the library starts with. Someone who adjusts the configured values for a slow network link therefore sees no effect on the very devices that sit behind one, unless they reach into DeviceInstance afterwards and repeat the three assignments.

I want this to be a choice made at construction. Applying the values to every network device would be shorter, but it would silently change timing for existing callers, and I cannot tell from here whether any of them rely on the library defaults. A trailing optional parameter, useConfiguredPolicy, defaulting to false, keeps two-argument calls compiling with the same result. Separate numeric parameters for each timeout would only invite values that drift from the shared settings. Since both constructors now need the same assignments, they belong in one private method, which also makes the remark that only one constructor sets them obsolete.

Suppose NetDeviceHelper.TryCount is 5. Today new PCBMachine("127.0.0.1", 4001) gives PortName "127.0.0.1:4001" and leaves Policy.TryCount at the library's default. With the new lines that call gives exactly the same, while passing true as a third argument gives the same PortName and a TryCount of 5, with both timeouts taken from NetDeviceHelper as well. The scanner's call with VID, PID and DeviceLocation still receives all three values as before.

The values are copied once, so a later change in NetDeviceHelper does not reach an existing machine; that already holds for the other constructor. An assembly compiled separately against the two-argument constructor would need rebuilding, though the callers are probably built together with this class. A test should pin down that the default leaves Policy untouched, that true copies all three values, and that the vid/pid constructor still does so unconditionally.

@@ -39,11 +39,7 @@
             // Both constructors set the inner slot as the module type.
             moduleType = ModuleType.Inner_Pressure;
             DeviceInstance = new PCB((ushort)vid, (ushort)pid, location);
-            // Request timeout, receive idle timeout and retry count come from NetDeviceHelper, and
-            // only this constructor sets them.
-            DeviceInstance.Policy.RequestTimeOut = NetDeviceHelper.RequestDelauMs;
-            DeviceInstance.Policy.ReceiveIdleTimeOut = NetDeviceHelper.ReceiveDelayMs;
-            DeviceInstance.Policy.TryCount = NetDeviceHelper.TryCount;
+            ApplyConfiguredPolicy();
             // Takes two characters starting at index 8, so location must be at least 10 characters
             // long or Substring throws ArgumentOutOfRangeException; those two characters become
             // the UPort suffix.
@@ -52,15 +48,29 @@
             PortName = "UPort" + portX;
             this.Location = location;
         }
-        public PCBMachine(string IPx, int Portx)
+        /// <summary>
+        /// Network constructor. The device keeps the library's request policy unless
+        /// useConfiguredPolicy is true.
+        /// </summary>
+        public PCBMachine(string IPx, int Portx, bool useConfiguredPolicy = false)
         {
             moduleType = ModuleType.Inner_Pressure;
             // IPAddress.Parse throws FormatException for text that is not an IP address, and
             // nothing here catches it.
             DeviceInstance = new PCB(IPAddress.Parse(IPx), Portx);
+            if (useConfiguredPolicy)
+                ApplyConfiguredPolicy();
             PortName = IPx + ":" + Portx.ToString();
             IP = IPx;
             Port = Portx;
+        }
+
+        // Request timeout, receive idle timeout and retry count come from NetDeviceHelper.
+        private void ApplyConfiguredPolicy()
+        {
+            DeviceInstance.Policy.RequestTimeOut = NetDeviceHelper.RequestDelauMs;
+            DeviceInstance.Policy.ReceiveIdleTimeOut = NetDeviceHelper.ReceiveDelayMs;
+            DeviceInstance.Policy.TryCount = NetDeviceHelper.TryCount;
         }
         #endregion
 
